The nobility network service declares config lookups, mask settings, room skills and effect lookups in one contract, mixed in with privileges and payment. Code that only reads a config by level has to depend on all of it, and a stand-in for a test has to supply every member. Related members also sit far apart, so an area is hard to take in at a glance. Let code depend on just the configs, masks, skills or effects. Everything that uses or implements the full service today must keep compiling and behaving as it does, with the same members and signatures.

The header comment already describes the situation: one network service covers privileges, configs, masks, skills, effects and payment. That is six subjects behind a single type, INobilityService. The type says nothing about which of them a given class needs, so a constructor or method that takes it reveals very little about its real dependency.

The order of the members makes this worse. GetNobilityConfs and IsGetConfs come early, right before SetMaskConfigs. The lookups that depend on that fetch, getNobilityConf, GetNobilityConfByLevel and GetPrivilegeConf, come after the skill calls and a privilege check. GetMinNobility, which also yields a NobilityConf, follows SetBoolPrivilege. The mask calls are spread the same way: SetMaskConfigs, then UpdateMaskRooms after the ranking calls, then UpdateSelectMask just before the call that takes an order id.

Regrouping the members inside the one interface would help reading but not the dependency, because a consumer would still receive everything. I want the groups to be types. So I give configs, masks, skills and effects an interface each, and let INobilityService inherit all four. The combined contract stays what it is, and a narrower one becomes available for code that wants it.

The four groups follow from the signatures. INobilityConfProvider takes the six config members: the fetch, the flag, the two NobilityConf lookups, the privilege config lookup and GetMinNobility. INobilityMaskManager takes SetMaskConfigs, UpdateMaskRooms and UpdateSelectMask. INobilitySkillManager takes UpdateOwnSkillInfo and UseNobilitySkill. INobilityEffectProvider takes GetNobilityEffectList and GetNobilityEffectConf. That makes thirteen members in all, and none of them changes its name, parameters or return type.

GetPrivilegeConf could be argued either way, since its name points to privileges. It takes an int id and returns a NobilityPrivilegeConf, which makes it a config lookup rather than a check or a switch. The header comment also names it next to getNobilityConf as a synchronous lookup. I put it with the configs, so one narrow type covers reading both kinds.

I leave privileges and payment on INobilityService itself. The privilege members are less uniform: there are checks such as GetPrivilegeStatu, setters such as SetBoolPrivilege, and room-related calls such as SetFollowToRoom and UpdateAnonymousSitStatu. Where that boundary belongs is a separate decision, and a hasty guess would be hard to take back once code depends on it. The payment calls can stay where they are without weakening the benefit for the four clear groups.

The new interfaces deliberately do not extend IXService. Code elsewhere obtains the service with SC.Get<INobilityService>(), and that remains the way in. If the small interfaces were services too, it would look as if each could be requested from SC on its own, which nothing here promises. Leaving IXService off makes the compiler more likely to stop that mistake, and the header comment states the rule in words. It is also why I end their names in Provider and Manager rather than Service.

Take a class that needs the config for level 3. At present it takes an INobilityService and calls GetNobilityConfByLevel(3), and a stand-in written for its test must also supply UseNobilitySkill, UpdateSelectMask, GetCustomerService and the rest. With the split, the same class can take an INobilityConfProvider, make the same call with 3, and be tested with a stand-in of six members. The real object passed in is still the full service, because INobilityService converts implicitly to each interface it inherits.

Now take code that stays on the full type and calls GetNobilityEffectConf with nobility id 2 and some EffectType. Today the compiler finds the method directly on INobilityService. Afterwards it finds it on an inherited interface, with the same parameters and the same EffectConfig result, and the call reaches the same method of the implementing class. GetNobilitySession stays declared on INobilityService, so callers that fetch the session and loop over getNobilityConfs() are not touched at all.

For implementers, a class that satisfies these members with public methods satisfies the inherited interfaces as well, with nothing to adjust. The existing service implements GetNobilitySession as a public method, and the others are probably written the same way. The one form that would break is an explicit implementation such as INobilityService.IsGetConfs, since the member is then declared on a different interface. That would be a compile error rather than a silent change, so a full build settles it.

Reflection deserves one check too. Calling GetMethods on an interface type does not return the members of the interfaces it inherits. If the service container or a mocking helper builds a proxy by walking only INobilityService, it would miss the thirteen moved members. Mature proxy libraries handle inherited interfaces, but a home-grown one might not, so this has to be confirmed. For the same reason every assembly that uses the contract should be rebuilt together.

I considered leaving the interface alone and adding extension methods or small wrapper classes per area. Wrappers would add objects that somebody has to create and keep, only to forward calls. Extension methods would still need an INobilityService to hang on, so the dependency would be as wide as before. Adding new members to the service is worse still, as it would force work on every implementer. Interface inheritance costs nothing at run time and asks nothing of existing code.

The comments have to travel with their members. The remark comparing GetNobilityConfs with IsGetConfs, and the one saying that configs can be read by id or by level, both speak about neighbours that end up in the same interface, so they remain true and become easier to follow. The remark on SetMaskConfigs moves along unchanged. The header still speaks of three parts, which holds, but it needs a sentence about the four inherited interfaces so that nobody takes them for separately registered services.

There is no behaviour to test, so the useful checks concern shape. The solution should build without changes in any other file, which covers both callers and implementers. A small test can assign an INobilityService to each of the four interfaces and call one member through both types on the same stand-in, for example GetNobilityConfByLevel(3), and expect the same object back. A second one can assert that none of the four derives from IXService, which pins the rule that only the full service is asked for by type.

@@ -1,7 +1,9 @@
 /*
  * Nobility contracts in three parts: a module service that opens purchase windows and builds
  * purchase URLs, a network service for privileges, configs, masks, skills, effects and payment,
- * and a session holding the fetched configs and lists. The service's GetNobilitySession links the
+ * and a session holding the fetched configs and lists. Configs, masks, skills and effects each
+ * have an interface of their own, which INobilityService inherits; these are not services
+ * themselves and are reached through INobilityService. The service's GetNobilitySession links the
  * network layer to the session data. Lookups such as getNobilityConf, GetPrivilegeConf and
  * GetNobilityEffectConf return values synchronously, while fetches return Tasks.
  */
@@ -39,16 +41,11 @@
         int GetUpgradeNobilityId(int nobilityId, bool isUpgrade);
     }
 
-    public interface INobilityService : IXService
+	/// <summary>
+	/// Nobility and privilege configs: the fetch that loads them and the lookups that read them.
+	/// </summary>
+	public interface INobilityConfProvider
 	{
-		INobilitySession GetNobilitySession();
-
-		Task<NetworkError> GetMyPrivilegeList();
-
-		Task<NetworkError> GetMyNobilityInfoList();
-
-		Task<Pb.PlayerNobilityInfoRes> GetPlayerNobilityInfo(Int64 playerId);
-
 		/// <summary>
 		/// GetNobilityConfs returns a plain Task with no result, while IsGetConfs reports a bool
 		/// synchronously.
@@ -56,32 +53,6 @@
 		Task GetNobilityConfs();
 
 		bool IsGetConfs();
-
-		/// <summary>
-		/// 企业隐身
-		/// </summary>
-		Task<NetworkError> SetMaskConfigs(int NameID, int IconID);
-
-        /// <summary>
-        /// Applies one CommonOperType to every room id in the list.
-        /// </summary>
-        Task<NetworkError> SetRoomRankHidd(List<Int64> room_ids, CommonOperType op);
-
-        Task<bool> GetRankingHidd(Int64 Roomid);
-
-		Task<NetworkError> UpdateMaskRooms();
-
-		/// <summary>
-		/// Two privilege checks: this one takes a nobility id, and GetPrivilegeOnOffStatu takes
-		/// only the privilege.
-		/// </summary>
-		bool GetPrivilegeStatu(PrivilegeType Priv, int nobilityId);
-
-		Task<bool> UpdateOwnSkillInfo();
-
-		Task<NetworkError> UseNobilitySkill(Int64 skillId);
-
-		bool GetPrivilegeOnOffStatu(PrivilegeType Priv);
 
 		/// <summary>
 		/// Configs can be read by id here or by level in GetNobilityConfByLevel.
@@ -92,17 +63,75 @@
 
 		NobilityPrivilegeConf GetPrivilegeConf(int id);
 
-		Task<NetworkError> UpdateAnonymousSitStatu(bool isAnonymous);
+		Task<NobilityConf> GetMinNobility(int type);
+	}
 
+	/// <summary>
+	/// The player's own mask: its name and icon, the selected mask and the mask rooms.
+	/// </summary>
+	public interface INobilityMaskManager
+	{
+		/// <summary>
+		/// 企业隐身
+		/// </summary>
+		Task<NetworkError> SetMaskConfigs(int NameID, int IconID);
+
+		Task<NetworkError> UpdateMaskRooms();
+
+		void UpdateSelectMask(MaskInfo mask);
+	}
+
+	/// <summary>
+	/// The player's own nobility skills: refreshing them and using one by id.
+	/// </summary>
+	public interface INobilitySkillManager
+	{
+		Task<bool> UpdateOwnSkillInfo();
+
+		Task<NetworkError> UseNobilitySkill(Int64 skillId);
+	}
+
+	/// <summary>
+	/// Nobility effects: the fetch of the list and the lookup of one effect's config.
+	/// </summary>
+	public interface INobilityEffectProvider
+	{
 		Task<NetworkError> GetNobilityEffectList();
 
 		EffectConfig GetNobilityEffectConf(int NobilitytId, EffectType type);
+	}
+
+    public interface INobilityService : IXService, INobilityConfProvider, INobilityMaskManager,
+        INobilitySkillManager, INobilityEffectProvider
+	{
+		INobilitySession GetNobilitySession();
+
+		Task<NetworkError> GetMyPrivilegeList();
+
+		Task<NetworkError> GetMyNobilityInfoList();
+
+		Task<Pb.PlayerNobilityInfoRes> GetPlayerNobilityInfo(Int64 playerId);
+
+        /// <summary>
+        /// Applies one CommonOperType to every room id in the list.
+        /// </summary>
+        Task<NetworkError> SetRoomRankHidd(List<Int64> room_ids, CommonOperType op);
+
+        Task<bool> GetRankingHidd(Int64 Roomid);
+
+		/// <summary>
+		/// Two privilege checks: this one takes a nobility id, and GetPrivilegeOnOffStatu takes
+		/// only the privilege.
+		/// </summary>
+		bool GetPrivilegeStatu(PrivilegeType Priv, int nobilityId);
+
+		bool GetPrivilegeOnOffStatu(PrivilegeType Priv);
+
+		Task<NetworkError> UpdateAnonymousSitStatu(bool isAnonymous);
 
 		Task<CustomerServiceRes> GetCustomerService();
 
 		Task<NetworkError> SetBoolPrivilege(int PriID, bool b);
-
-		Task<NobilityConf> GetMinNobility(int type);
 
 		Task<NetworkError> SetFollowToRoom(bool BanFollowMe, bool FriendFollow);
 
@@ -110,7 +139,6 @@
 
 		void InitMyNobilityPrivilege();
 
-		void UpdateSelectMask(MaskInfo mask);
         Task<Pb.AfterOpenNobilityPopRes> GetAfterOpenNobilityPop(String orderId);
 
 		/// <summary>
